ItemMovement does more engine work per frame than it needs to. Update and FixedUpdate run on every item, every frame and every physics step. They fetch the Transform again each time and read localScale twice during the pulse. While the play animation runs, they write a zero scale every frame even when the item is already at zero, which keeps marking the transform as changed. I want both methods to produce the same movement and the same scale as today, but with fewer calls into the engine on these paths.

This component runs on every drifting item, and two of its methods run constantly. Update runs once per rendered frame and FixedUpdate once per physics step. Between them they touch the `transform` property several times per call. Each touch is a managed-to-native call into the engine, and so is every get or set of `localScale` and `position`. With many items on screen, that per-call overhead adds up on exactly the paths that should be cheapest.

Look at the pulse branch in Update, which runs once `time` reaches 2f. In the shrinking half it evaluates `transform.localScale.x >= 0.2f`, then does `transform.localScale -= scale1 * Time.deltaTime * 3f`. That is two `transform` fetches, two `localScale` reads and one `localScale` write in a single frame. The growing half has the same shape with `< 0.4f` and `+=`. The condition and the arithmetic are on the same value, so reading it twice is pure waste.

The animation branch is worse in a quieter way. While `gameManager.isPlayAnimation` is set, every frame assigns `transform.localScale = Vector3.zero`. After the first frame the scale already is zero, so nothing visible changes. The write still goes through, though, and a write to a transform probably flags it as changed and pushes the new value through the hierarchy and the renderer bounds. An item can sit in that state for the whole length of the animation.

FixedUpdate ends with `transform.position = Vector2.Lerp(transform.position, movePos, Time.fixedDeltaTime/ moveSpeed);`. That fetches `transform` twice on every physics step, on top of the position read and write it genuinely needs.

The fix I want keeps every visible number identical and only removes redundant engine calls. First, I store the component's Transform once in a private field and use that field on the hot paths. OnEnable is the natural place to fill it. The method already exists, it runs before Start and before any Update or FixedUpdate, and it runs again on every re-enable after DespawnObject or BackToMenu. The test suite checks `movePos` being (11, 11) after the component is added, which shows the host drives OnEnable. So the field will be set in the same pass that already resets `movePos`. Awake would also work, but OnEnable is already wired up, so I don't add another lifecycle method. Start and ScaleBuff keep using `transform` as they do now. They run once, they are not a hot path, and touching them would not serve the purpose.

Second, the pulse branch reads `localScale` once into a local Vector3. It tests `scale.x` against the same bounds, and when it grows or shrinks it writes `scale - scale1 * Time.deltaTime * 3f` or `scale + ...` back in a single assignment. This is exactly what the compound assignment does today. `a -= b` is `a = a - b` with `b` evaluated as `(scale1 * Time.deltaTime) * 3f`, and I keep that same multiplication order so the floats round identically. When the branch only flips `rightSide`, there is still no write, as today.

Third, the animation branch writes zero only when the scale is not already zero. I compare the three components against 0f exactly rather than using `!=` on Vector3. Unity's Vector3 inequality is approximate, so a tiny but nonzero scale would count as equal and never be snapped to zero. That would be a behaviour change, however small. With an exact per-component check, the first animation frame writes zero exactly as today, and later frames only read. The read is one engine call, where before there was a fetch plus a dirtying write.

FixedUpdate then uses the cached field for both the position read and the write. The lerp factor, the level switch and the implicit Vector2 conversion all stay as they are. That conversion means z is still forced to 0 on every step, which some scenes may rely on. I could also skip the switch on `playerStatsSO.playerLevel` unless the level changes. A switch on a field is cheap, though, and caching the last level would mean assuming the level's type. It is not the cost I'm after.

Take a worked example in the shrinking half, with the scale at (0.35, 0.35, 1) and a deltaTime of 0.016. Today: x is read and compared with 0.2 (passes), the scale is read again, and (0.0144, 0.0144, 0.048) is subtracted, giving (0.3356, 0.3356, 0.952), which is written back. After the change: one read, the same comparison, the same subtraction, the same (0.3356, 0.3356, 0.952) written once.

Now take the scale at (0.18, 0.18, 0.5), still shrinking. Both versions see x below 0.2 and flip `rightSide` to false without writing.

For the animation, take an item at (0.3, 0.3, 1) when `isPlayAnimation` turns on. On frame one both versions write zero and clear `time`. On frame two, today writes zero again. After the change, the scale reads back as (0, 0, 0), no component differs, and nothing is written. When the animation ends, both versions resume from a scale of exactly zero with `time` at 0. The comment about staying invisible for 2 seconds and then growing from zero therefore still holds.

The edge cases are few. `cachedTransform` cannot be null in Update or FixedUpdate, because Unity never calls those on a component that has not been enabled. The early `SetActive(false)` in Start for level 0 happens after OnEnable has already stored it. If something outside this class, such as a tween, changes the scale during the animation, the next frame's read sees a nonzero value and writes zero, so the hold-at-zero behaviour is unchanged. The shrink comment about 0.9 per second and the 0.2 and 0.4 bounds stays accurate, because the arithmetic is the same, so only its placement moves with the code.

A test should pin down three things. After a set number of pulse frames with a fixed deltaTime, the scale equals what the old compound assignments produce. During an animation, the scale stays exactly zero across frames, and it starts from zero when the flag clears. The position after a number of physics steps matches the lerp toward (11, 11) with z at 0. If the host exposes it, checking that `hasChanged` stays false on the second animation frame after being reset would confirm the skipped write.

@@ -33,10 +33,16 @@
     bool rightSide = false;
     private Vector3 scale1 = new Vector3(0.3f, 0.3f, 1f);
     private Vector3 scale2 = new Vector3(2.15f, 2.65f, 1f);
+    /// <summary>
+    /// This object's Transform, stored in OnEnable so Update and FixedUpdate do not fetch it
+    /// through the transform property on every frame and physics step.
+    /// </summary>
+    private Transform cachedTransform;
 
     void OnEnable()
     {
         movePos = new Vector2(defaultPos, defaultPos);
+        cachedTransform = transform;
     }
 
     void Start()
@@ -95,43 +101,45 @@
             // The timer restarts from zero, so after the animation the item stays invisible for 2
             // seconds and then grows from zero.
             time = 0;
-            transform.localScale = Vector3.zero;
+            // Only write when the scale is not already exactly zero; repeating the write every
+            // frame of the animation marks the transform as changed for nothing.
+            Vector3 heldScale = cachedTransform.localScale;
+            if (heldScale.x != 0f || heldScale.y != 0f || heldScale.z != 0f)
+            {
+                cachedTransform.localScale = Vector3.zero;
+            }
             return;
         }
         time += Time.deltaTime;
         if(time >= 2f)
         {
+            // The scale is read once and written back at most once per frame; each localScale
+            // access is a call into the engine.
+            Vector3 scale = cachedTransform.localScale;
             if (rightSide)
             {
                 // Shrinking at 0.9 per second continues until x drops below 0.2, then growing runs
                 // until 0.4. A ScaleBuff size such as 1.5 is therefore shrunk away once the pulse
                 // starts.
-                if (transform.localScale.x >= 0.2f)
-                {
-                    
-                    transform.localScale -= scale1 * Time.deltaTime * 3f;
+                if (scale.x >= 0.2f)
+                {
+                    cachedTransform.localScale = scale - scale1 * Time.deltaTime * 3f;
                 }
                 else
                 {
-                    
-                        rightSide = false;
-                }
-               
-               
+                    rightSide = false;
+                }
             }
             else
             {
-                if (transform.localScale.x < 0.4f)
-                {
-                   
-                    transform.localScale += scale1 * Time.deltaTime * 3f;
+                if (scale.x < 0.4f)
+                {
+                    cachedTransform.localScale = scale + scale1 * Time.deltaTime * 3f;
                 }
                 else
                 {
-                   
-                        rightSide = true;
-                }
-             
+                    rightSide = true;
+                }
             }
         }
         // Setting time back to 0 here also pauses the pulse for the next 2 seconds.
@@ -189,7 +197,8 @@
         // The lerp factor is fixedDeltaTime / moveSpeed. With a 0.02 step and speed 1.5, it closes
         // about 1.3% of the gap each step; at 0.45 it closes about 4.4%. A smaller moveSpeed
         // therefore drifts faster.
-        transform.position = Vector2.Lerp(transform.position, movePos, Time.fixedDeltaTime/ moveSpeed);
+        // The transform cached in OnEnable is used because this runs on every physics step.
+        cachedTransform.position = Vector2.Lerp(cachedTransform.position, movePos, Time.fixedDeltaTime/ moveSpeed);
     }
 
 
